The PTL600U display command can only be retargeted in its P1102 layout. Rank index, display text, light and sound can all be changed after construction, so one command object can be reused. In the Surface layout, the title, subtitle, description, picture and background are fixed when the command is built. Showing new Surface content therefore means creating a new command every time.

The Surface fields should be replaceable before the next send, the same way the P1102 fields are. The log line should show only the text of the layout actually sent. Today a P1102 value set on a Surface command leaks into the log.

PTL600UDisplayCommand has two constructors, and which one is used fixes fDevice600UType. The first selects the P1102 layout: rank index plus text, with each character stored as its low 8 bits. The second selects the Surface layout: three GB2312 strings, each with a 0 terminator, a picture byte, and the background in payload byte 2. Invoke reads the layout flag and builds one of the two payloads from the fields, so every value is read at send time and not at construction time.

Because of that, the public setters RankIndex, DispContents, LightFlag and SoundFlag work. They write the fields Invoke reads, and the existing comment says values set after construction replace the constructor's. LightFlag and SoundFlag also feed the Surface header at bytes 7 and 8. Nothing reaches title, subTitle, description, picture or background after the second constructor has run. Those five are exactly the fields that make up the Surface content.

The gap is therefore lopsided. A caller driving a P1102 display can hold one command and change its text per job. A caller driving a Surface display has to construct a fresh command for every new screen, and in doing so it repeats the address and the light and sound flags. The fix follows the pattern the class already uses: write-only setters named Title, SubTitle, Description, Picture and Background that assign the matching private fields. Nothing else needs to change for the bytes to follow, because Invoke already computes nLen, the array size and byte 5 from whatever the fields hold when it runs.

I considered letting the setters switch the layout. For example, setting Title on a P1102 command could turn it into a Surface command. I reject that. A Surface command built that way would still have a null subtitle and description, and GetByteCount would throw on them. It would also make the layout depend on the order of setter calls. Keeping fDevice600UType fixed by the constructor matches the current comment, which says the constructor decides the layout. A setter aimed at the other layout simply has no effect on the bytes. I will state that on the layout field and in the comment above the existing setters.

That rule exposes a problem in the log line. Today it writes "显示：" plus fDispContents plus title. The current comment relies on only one of the two being set in each mode, with the null one turning into empty text. Once both layouts have public setters for their text, and in fact already today through DispContents on a Surface command, that assumption breaks.

For example, take a Surface command built with title "A" and later given DispContents "12". It sends only the Surface bytes, but it logs "显示：12A". I will pick the text by layout instead: title for Surface, fDispContents for P1102. For every command used only as its constructor intended, the output is unchanged. A P1102 command logs "显示：" plus its contents, as before, because title was null. A Surface command logs "显示：" plus its title, because fDispContents was null. The mixed case above now logs "显示：A".

Null handling stays as it is. The Surface branch throws from GetByteCount if any of the three strings is null, and the constructor does not guard against that today. The new setters will not either. Silently turning null into an empty string would make a setter behave differently from the constructor for the same input. I will extend the existing "must be non-null" comment so it covers values from both the constructor and the setters. A null title in the log stays harmless, because concatenation turns it into empty text.

Now a worked example of the bytes. A Surface command built with title "A", an empty subtitle and description "BC" sends 16 bytes today: nLen = 2 + 1 + 3 + 1 = 7, and byte 5 is 10. If Title is then set to "XY" before the next Invoke, nLen becomes 3 + 1 + 3 + 1 = 8. The array becomes 17 bytes and byte 5 becomes 11. The title bytes follow header byte 8, and the rest keeps its order with the picture byte last.

Setting Background to 5 changes only payload byte 2. Setting Picture changes only the final byte. Neither affects the length.

Existing callers are unaffected. The P1102 constructor call with address, rank id, contents, light flag and sound flag compiles and sends the same bytes. No existing member changes its name or signature. The new properties have no getters, like the other setters in this class, so no new state becomes readable from outside.

The fixed constant 16 in header bytes 0, 4 and 6, the truncation of byte 5 to 8 bits and the single-byte P1102 character encoding all stay exactly as they are. They are part of what the device expects, and this change is only about when the Surface values are supplied.

A test should pin down several things. First, a Surface command whose Title, SubTitle, Description, Picture and Background are all set after construction produces the same payload as one built directly with those values. Second, setting RankIndex or DispContents on a Surface command leaves both the payload and the log text unchanged. Third, setting Title on a P1102 command changes neither. Fourth, the 16-byte and 17-byte examples above give byte 5 values of 10 and 11. Last, a Surface command given a null SubTitle still throws from Invoke, as a null constructor argument does now.

@@ -163,7 +163,9 @@
         public int RankIndex
         {
             // These setters change fields read by Invoke, so values set after construction replace
-            // the constructor's. RankIndex and DispContents matter only in the P1102 layout.
+            // the constructor's. RankIndex and DispContents matter only in the P1102 layout; Title,
+            // SubTitle, Description, Picture and Background only in the Surface layout. LightFlag
+            // and SoundFlag are sent in both.
             set { this.fRankIndex = value; }
         }
 
@@ -183,8 +185,50 @@
         }
 
         /// <summary>
+        /// Surface layout only. Replaces the title sent by the next Invoke. It must not be null
+        /// when Invoke runs, as the Surface branch counts its GB2312 bytes.
+        /// </summary>
+        public string Title
+        {
+            set { this.title = value; }
+        }
+
+        /// <summary>
+        /// Surface layout only. Replaces the subtitle; the same non-null rule as Title applies.
+        /// </summary>
+        public string SubTitle
+        {
+            set { this.subTitle = value; }
+        }
+
+        /// <summary>
+        /// Surface layout only. Replaces the description; the same non-null rule as Title applies.
+        /// </summary>
+        public string Description
+        {
+            set { this.description = value; }
+        }
+
+        /// <summary>
+        /// Surface layout only. Sent as the last byte of the payload.
+        /// </summary>
+        public byte Picture
+        {
+            set { this.picture = value; }
+        }
+
+        /// <summary>
+        /// Surface layout only. Sent as payload byte 2.
+        /// </summary>
+        public byte Background
+        {
+            set { this.background = value; }
+        }
+
+        /// <summary>
         /// Decides which payload layout Invoke builds: the first constructor selects PTL600U_P1102,
-        /// the second PTL600U_Surface.
+        /// the second PTL600U_Surface. No setter changes it, so a value set for the other layout
+        /// has no effect on the bytes sent.
         /// </summary>
         private PTL600UType fDevice600UType = PTL600UType.PTL600U_P1102;
         public PTL600UDisplayCommand(int address, int rankIndex, string dispContents, int lightflag, int soundflag)
@@ -199,7 +243,8 @@
 
         /// <summary>
         /// Surface constructor. It leaves fRankIndex 0 and fDispContents null, and Invoke reads
-        /// neither in this mode.
+        /// neither in this mode. Title, SubTitle, Description, Picture and Background can replace
+        /// its values before any later Invoke.
         /// </summary>
         public PTL600UDisplayCommand(int address, string title, string subTitle, string description,byte picture,byte background, byte lightflag, byte soundflag)
         {
@@ -234,8 +279,8 @@
             if (this.fDevice600UType == PTL600UType.PTL600U_Surface)
             {
                 // Each of the three strings takes its GB2312 bytes plus a 0 terminator, and one
-                // more byte holds the picture. All three must be non-null, as GetByteCount throws
-                // on null.
+                // more byte holds the picture. All three must be non-null, whether they come from
+                // the constructor or the setters, as GetByteCount throws on null.
                 Int32 nLen = 0;
                 nLen += gb2312.GetByteCount(title) + 1;
                 nLen += gb2312.GetByteCount(subTitle) + 1;
@@ -304,9 +349,11 @@
 
             NetUtil.Receive2End(socket, transactionId); 
 
-            // Only one of fDispContents and title is set in each mode, and string concatenation
-            // turns the null one into empty text.
-            Logger.Instance.Write(((System.Net.IPEndPoint)(socket.RemoteEndPoint)).Address + "." + fAddress, "显示：" + this.fDispContents + this.title, LogLevel.Information);
+            // The log shows the text of the layout that was sent: the title in the Surface layout
+            // and the display contents in the P1102 layout, so a value set for the other layout
+            // never appears. A null text is logged as empty.
+            string dispText = this.fDevice600UType == PTL600UType.PTL600U_Surface ? this.title : this.fDispContents;
+            Logger.Instance.Write(((System.Net.IPEndPoint)(socket.RemoteEndPoint)).Address + "." + fAddress, "显示：" + dispText, LogLevel.Information);
 
             NetUtil.Sleep();
 
